The settings screen has no way to put the player's settings back to how a new install starts. Music and effects volume, camera, control scheme, button layout and graphics quality can only be changed one by one, and the starting values live only in the field initializers, so any screen that wants to restore them has to copy those values and can drift from them. Players need a "restore defaults" action that resets exactly these settings and saves the result, without touching money, progress, timers, nick or flag. The menu also needs to know whether a reset would change anything.

PlayerSave holds two kinds of data side by side. One kind is progress: lastCar, cash, gold, energy, the two timers, dailySerie, score and allCars. The other is the player's settings: music, effects, cam, control, layout and quality. The settings get their starting values from field initializers, music = 1f, effects = 1f, control = "Button", layout = "Right", quality = "Low" and cam with its own initializer. The header comment explains why these matter beyond a fresh object. Field initializers run before the deserializing constructor's body, so each field holds its declared default until GetValue.MyGetObject applies the stored value.

Nothing in the class can put the settings back. A menu that wants a "restore defaults" button has to assign the six fields itself, and to do that it has to repeat the literals from the initializers. If someone later changes the default quality in this class, the menu keeps restoring the old value, and nothing would catch it. The defaults have one real home, the initializers, and nothing else can read it.

So I want the defaults named once and used from both sides. I will add six public constants, DefaultMusic, DefaultEffects, DefaultCam, DefaultControl, DefaultLayout and DefaultQuality. The field initializers will read from them, and a new ResetSettings method will assign them. A float and strings can all be const in C#. Each constant takes the exact literal its field has today, with cam's constant carrying over the same literal as its current initializer. So a new PlayerSave and a deserialized one start from the same values as before. Constants are not instance data, and GetObjectData writes keys explicitly, so the stored format does not change. The seventeen keys stay the same.

I considered resetting by building a fresh PlayerSave and copying its six settings fields across. That reuses the initializers without new constants, but it allocates an object just to read six values. It also leaves the defaults unreachable for anything else. A settings screen will probably want them too, for example to mark which option is the default. Named constants serve both uses. I also considered passing the field list into a generic reset helper, but the class is plain public fields with hand-written serialization, and six straight assignments fit that style.

ResetSettings covers music, effects, cam, control, layout and quality, and nothing else. The nick and flag have defaults too, but they are identity, not preferences. A player who restores default controls should not find their name back to "Player" or their flag cleared. Progress fields must obviously stay. The method ends by calling Save, the same way the caller in MnPlayer calls playerSave.Save() after changing the save. The reset is a user action from a menu, and a reset that is lost on the next launch would be surprising. Save writes the whole object under "player", so the untouched fields are written back with their current values.

The menu also needs to know whether a reset would do anything, so it can disable the button when nothing differs. I will add a read-only property, HasDefaultSettings, that compares each of the six fields with its constant. Float equality is fine here. The default is assigned exactly from the constant, so a reset or fresh value compares equal. A slider value of 0.99 is, correctly, not the default. The string comparisons use ==, which is value equality for strings in C#. A property does not disturb serialization either, because only GetObjectData decides what is written.

Take a save shaped like the one the settings tests build, with music 0f, cam "Far", control "Gyro", layout "Left" and flag "ESP". Today the only way back is to assign each field by hand, and HasDefaultSettings does not exist. After the change, HasDefaultSettings is false for it. Calling ResetSettings gives music 1f, control "Button", layout "Right", quality "Low", with effects 1f and cam at DefaultCam. The flag stays "ESP", and cash, gold and energy are unchanged. The object is then written through MnPlayer.Write, and HasDefaultSettings is now true. For a brand new PlayerSave, HasDefaultSettings is true straight away, because the initializers now read the same constants.

Edge cases. A save loaded from disk that lacks one of the settings keys probably keeps the initializer value, as the header comment describes, and so already matches its constant. Calling ResetSettings when the settings are already default just rewrites the same values and saves once more. That is harmless, and the property lets the menu avoid it. The energy = 100 initializer and the DateTime.MinValue timers are progress, not settings, so they stay as literal initializers. Nothing about them needs to be shared.

Some comments need updating. The file's header comment describes the class's behaviour, so it should mention that the settings defaults now come from constants and that ResetSettings restores them and saves. The constants get a short comment saying they are the single source for both the initializers and the reset. The new method and property get summaries that list the six fields, so nobody assumes nick or flag are included. The existing summary on the default constructor remains true, since every field still keeps its declared value.

A test should change all six settings plus cash and flag, then call ResetSettings. It should check that each setting equals its constant and that cash and flag are unchanged. It should also check that MnPlayer.Read<PlayerSave>("player") returns the reset values, proving the save happened. A second test should assert that a new PlayerSave reports HasDefaultSettings as true and that changing any single setting, for example layout to "Left", turns it false. The existing checks, such as energy being 100 and waitT being DateTime.MinValue after a career level, continue to hold, because those initializers are unchanged.

@@ -4,7 +4,9 @@
  * constructor reads the same seventeen keys back with GetValue.MyGetObject, passing each field by
  * ref. Field initializers run before that constructor's body, so each field holds its declared
  * default, such as 100 energy, before the stored value is applied. Save passes the whole object to
- * MnPlayer.Write.
+ * MnPlayer.Write. The six settings fields (music, effects, cam, control, layout, quality) take their
+ * defaults from public constants, and ResetSettings restores exactly those values and saves, leaving
+ * progress, nick and flag alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,14 @@
 [Serializable]
 public class PlayerSave : ISerializable
 {
+    // Single source for the settings defaults: the field initializers and ResetSettings both use these.
+    public const float DefaultMusic = 1f;
+    public const float DefaultEffects = 1f;
+    public const string DefaultCam = "";
+    public const string DefaultControl = "Button";
+    public const string DefaultLayout = "Right";
+    public const string DefaultQuality = "Low";
+
     public byte lastCar;
     public int cash;
     public int gold;
@@ -25,12 +35,12 @@
     public int score;
     public string nick = "Player";
     public string flag = "000";
-    public float music = 1f;
-    public float effects = 1f;
-    public string cam = "";
-    public string control = "Button";
-    public string layout = "Right";
-    public string quality = "Low";
+    public float music = DefaultMusic;
+    public float effects = DefaultEffects;
+    public string cam = DefaultCam;
+    public string control = DefaultControl;
+    public string layout = DefaultLayout;
+    public string quality = DefaultQuality;
     public bool allCars;
 
     /// <summary>
@@ -86,6 +96,38 @@
         info.AddValue("allCars", allCars);
     }
 
+    /// <summary>
+    /// True while music, effects, cam, control, layout and quality all hold their declared defaults,
+    /// so a call to ResetSettings would change nothing.
+    /// </summary>
+    public bool HasDefaultSettings
+    {
+        get
+        {
+            return music == DefaultMusic
+                && effects == DefaultEffects
+                && cam == DefaultCam
+                && control == DefaultControl
+                && layout == DefaultLayout
+                && quality == DefaultQuality;
+        }
+    }
+
+    /// <summary>
+    /// Puts music, effects, cam, control, layout and quality back to their declared defaults and
+    /// saves. Progress, money, timers, nick and flag are left untouched.
+    /// </summary>
+    public void ResetSettings()
+    {
+        music = DefaultMusic;
+        effects = DefaultEffects;
+        cam = DefaultCam;
+        control = DefaultControl;
+        layout = DefaultLayout;
+        quality = DefaultQuality;
+        Save();
+    }
+
     public void Save()
     {
         MnPlayer.Write("player", this);
